Some servers hold folder names with a raw ampersand, so a name such as "Rock&Roll-Old" is not modified UTF-7 at all. Today we often decode it anyway and show users a garbled name, even though malformed names are meant to come back as they were sent. A name should be decoded only when each encoded section uses the modified base64 alphabet (no slash, no "=" padding), leaves no set bits over and holds complete, properly paired UTF-16 characters. Otherwise it should come back untouched. Well-formed names must still decode as now, and names we send must not change.

The decoder promises, in its own comment, that any malformed run makes the whole input come back unchanged. What it enforces is weaker. It takes the text between '&' and '-', turns ',' into '/', pads to a multiple of four and hands the result to Convert.FromBase64String. Apart from a missing '-', only an exception from there or from the text conversion triggers the fallback. Whatever the general-purpose base64 reader lets through counts as well formed.

That matters because an ampersand is an ordinary character in a folder name, and a server that stores names without encoding them can send one raw. If a '-' follows somewhere later, the text between the two looks like a run. Whether the user then sees the real name or nonsense depends on the length and letters of that text.

Take "Rock&Roll-Old". The run is "Roll", four characters, so no padding is needed and the base64 reader accepts it. It gives the bytes 46 89 65. Big-endian UTF-16 makes U+4689 from the first two and a replacement character U+FFFD from the stray third, so the present result is "Rock", those two characters, then "Old". No exception is thrown, the catch never runs, and the real name is lost.

The length of the run is one of four gaps. The second is the alphabet. Because ',' is mapped onto '/', a literal '/' in the input is accepted too, although modified base64 replaces it precisely because it is a common hierarchy separator. The path "a&b/c-d" has the run "b/c", which pads to "b/c=" and gives the bytes 6F F7, so today it comes back as "a", U+6FF7, "d". An explicit "=" slips through in the same manner: "&AOk=-" decodes just like "&AOk-".

The third gap is the tail of the run. Three base64 characters carry 18 bits, and one UTF-16 unit uses 16 of them. An encoder leaves the other two at zero, but the library reader ignores them. "M&AND-x" therefore yields the bytes 00 D0 and comes back as "MÐx", with two set bits silently thrown away. Bits that cannot be accounted for are good evidence that the text was never encoded.

One tempting solution is to keep the library call and add checks around it: reject '/' and '=' beforehand, look for an odd byte count, search the result for U+FFFD. The last check is wrong, since U+FFFD can legitimately be encoded in a name. The leftover bits would also need their own arithmetic on the last character. I would end up with half a decoder next to a full one.

Another short option is to decode, encode again and compare with the input. That is stricter than I want. A run such as "&AGE-", which spells a plain 'a', or two runs back to back, would stop decoding although their content is complete and unambiguous. Users of slightly sloppy servers get readable names from those today, and I see no reason to take that away.

So I read the run directly, six bits at a time, from one constant holding the modified alphabet. DecodeModBase64 returns null as soon as a character is not in it, emits a unit whenever sixteen bits are collected, and at the end demands fewer than six bits left over, all zero. Six or more means either a surplus base64 character or an incomplete unit. ConvertFromModUTF7 turns a null into the existing answer, the original string.

Running the examples through that: "Roll" emits one unit after its third character with two bits left, and the fourth character brings that to eight, so the run is refused and "Rock&Roll-Old" comes back whole. "b/c" stops at the slash. "AND" emits U+00D0 but leaves the bits 11, so "M&AND-x" is untouched. "AOk" emits U+00E9 with two zero bits over, so "&AOk-" still gives "é".

Surrogates need a separate check, because a lone one can fill sixteen bits perfectly. "&2AA-" holds D800; today the text conversion replaces it with U+FFFD, which again hides what the server sent. I check each decoded run for surrogates without their partner and refuse it if there is one. A proper pair passes: "&2D3eAA-" holds D83D DE00, which is one emoji, with four zero bits left over.

With the alphabet written down once, I want the encoder to use it too. At present ConvertToModUTF7 copies a substring, makes a byte array, makes a standard base64 string, then trims '=' and swaps '/' for ','. AppendModBase64 does the same in one pass over the original string, filling the last character with zero bits. The two directions then visibly mirror each other, including the rule about the leftover bits.

The encoder's output has to stay identical, since it is what goes to the server. For "é" the unit 00E9 splits into the values 0, 14 and 36, hence "AOk" and "&AOk-" as before. The one subtle case is an unpaired surrogate in the input, which the framework encoding silently writes as U+FFFD. I keep that substitution explicitly: a lone D800 still becomes "&,,0-". The same pairing test serves both directions, and looking at the whole string is safe because surrogates are never printable ASCII, so a pair always lies inside one run.

The arithmetic fits easily in an int. The decoder never holds more than fifteen bits before adding six, and the encoder never carries more than five before adding sixteen. Both mask off what they have consumed, so long names cannot overflow anything. Dropping the catch is also right: nothing in the new path uses an exception to signal bad input, and a blanket catch would only hide a mistake of ours.

Tests should pin the malformed names above as returned verbatim, plus "&AOk=-", "&AA-" and "&2AA-", and one name with a good run followed by a bad one, to show that nothing is half decoded. On the other side they should pin "&AOk-", "&U,BTFw-", "&2D3eAA-", "&AGE-" and "&AOk-&AOk-" as still decoding. For the encoder, a comparison with the framework's base64 over runs of one, two and three units covers every possible tail, with a lone surrogate as the extra case. How an untouched name is later sent back when the folder is opened is probably settled by the calling code, and that still has to be checked, but it is the same question that the existing fallback already raises.

@@ -3,6 +3,8 @@
  * date format, and lenient number parsing that falls back to a default. They also convert system
  * flags and keywords to and from parenthesized lists, and expand message sets such as "1:3,7" into
  * number arrays. Flag and keyword parsing reads item lists produced by ImapNode.Parse.
+ * A folder name is decoded only when every encoded run in it is well formed; any other name is
+ * passed on exactly as the server sent it.
  */
 using System;
 using System.Text;
@@ -29,12 +31,29 @@
 		/// </summary>
 		private static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
+		/// <summary>
+		/// The alphabet of modified base64 [RFC 3501 - 5.1.3]; the position of a character is its
+		/// 6-bit value. It differs from common base64 in the last character, which is ',' instead
+		/// of '/', and there is no padding character.
+		/// </summary>
+		private const string ModBase64Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+,";
+
+		/// <summary>
+		/// Written in place of a surrogate without its partner when a folder name is encoded, which
+		/// is also what the framework encodings do.
+		/// </summary>
+		private const char ReplacementChar = '\uFFFD';
+
 		/// <remarks/>
 		public static string ConvertFromModUTF7 (string data)
 		{
-			// ASCII is copied as it is. Each "&...-" run is base64, with ',' standing for '/',
-			// holding UTF-16 big-endian text, and "&-" stands for '&'. Any malformed run makes the
-			// whole input come back unchanged.
+			// ASCII is copied as it is. Each "&...-" run is modified base64 holding UTF-16
+			// big-endian text, and "&-" stands for '&'. Any malformed run makes the whole input
+			// come back unchanged, because the name was most likely never encoded and its '&' is
+			// meant literally. Example: "Rock&Roll-Old" stays as it is, since "Roll" does not hold
+			// a whole number of UTF-16 units.
+			// Encoded printable ASCII and adjacent runs are not what an encoder should produce, but
+			// their meaning is clear, so they are decoded.
 			StringBuilder result = new StringBuilder();
 
 			for (int pos = 0; pos < data.Length; pos++)
@@ -53,21 +72,12 @@
 					result.Append ('&'); // Unicode '&' character
 				else
 				{
-					// Unicode characters in base64
-					string part = data.Substring (pos + 1, suffix - pos - 1).Replace (',', '/');
-					// Pads to a multiple of 4: length 6 becomes ((5|3)+1) = 8, and length 4 stays
-					// ((3|3)+1) = 4.
-					part = part.PadRight (((part.Length - 1) | 3) + 1, '='); // restoration of trimmed '='
-
-					try
-					{
-						byte[] asBytes =  Convert.FromBase64String (part);
-						result.Append (Encoding.BigEndianUnicode.GetString (asBytes, 0, asBytes.Length));
-					}
-					catch
-					{
-						return data;
-					}
+					// Unicode characters in modified base64
+					string text = DecodeModBase64 (data, pos + 1, suffix);
+					if (text == null)
+						return data; // malformed run (invalid)
+
+					result.Append (text);
 				}
 
 				// The loop increment then moves past the '-'.
@@ -77,18 +87,66 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Decodes the modified base64 text between start (inclusive) and end (exclusive) into the
+		/// UTF-16 text it holds. Returns null when the run is malformed: when it contains a
+		/// character outside the alphabet, ends inside a UTF-16 unit, has set bits left over, or
+		/// holds a surrogate without its partner.
+		/// </summary>
+		private static string DecodeModBase64 (string data, int start, int end)
+		{
+			StringBuilder units = new StringBuilder();
+
+			// The lowest 'bits' bits of the buffer are those read but not yet written. There are
+			// at most 15 of them before the next 6 are added.
+			int buffer = 0;
+			int bits = 0;
+
+			for (int pos = start; pos < end; pos++)
+			{
+				int value = ModBase64Alphabet.IndexOf (data[pos]);
+				if (value < 0)
+					return null; // includes '/' and '=', which only common base64 uses
+
+				buffer = (buffer << 6) | value;
+				bits += 6;
+
+				if (bits >= 16)
+				{
+					bits -= 16;
+					units.Append ((char) (buffer >> bits));
+					buffer &= (1 << bits) - 1;
+				}
+			}
+
+			// An encoder fills the last character with zero bits, so fewer than 6 bits may remain
+			// and all of them must be zero. Example: "AOk" holds 18 bits, which is one unit and two
+			// zero bits. Six or more mean an incomplete unit or a superfluous character.
+			if (bits >= 6 || buffer != 0)
+				return null;
+
+			string text = units.ToString();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsUnpairedSurrogate (text, i))
+					return null;
+			}
+
+			return text;
+		}
+
 		/// <remarks/>
 		public static string ConvertToModUTF7 (string data)
 		{
 			// Printable ASCII passes through, with '&' written as "&-". Each run of other
-			// characters is encoded as UTF-16 big-endian bytes in base64, with '/' replaced by ','
-			// and the padding removed, and is wrapped in '&' and '-'. Example: "é" gives bytes 00
-			// E9, base64 "AOk=", so the output is "&AOk-".
+			// characters is encoded as UTF-16 big-endian text in modified base64, and is wrapped in
+			// '&' and '-'. Example: "é" is the unit 00E9, modified base64 "AOk", so the output is
+			// "&AOk-".
 			StringBuilder result = new StringBuilder();
 
 			for (int pos = 0; pos < data.Length; pos++)
 			{
-				if (data[pos] >= ' ' && data[pos] < 127)
+				if (IsPrintableAscii (data[pos]))
 				{
 					result.Append (data[pos]);
 					// [rfc 3501] section 5.1.3: & is encoded as &- (modified base64)
@@ -102,28 +160,81 @@
 				int pos2 = pos + 1;
 				for (; pos2 < data.Length; pos2++)
 				{
-					if (data[pos2] >= ' ' && data[pos2] < 127)
+					if (IsPrintableAscii (data[pos2]))
 						break;
 				}
 
 				// encode the subpart
-				byte[] asBytes = Encoding.BigEndianUnicode.GetBytes (data.Substring (pos, pos2 - pos));
-				string encoded = Convert.ToBase64String (asBytes, 0, asBytes.Length);
+				// [rfc-2060bis] 5.1.3. Mailbox International Naming Convention
+				result.Append ('&');
+				AppendModBase64 (result, data, pos, pos2);
+				result.Append ('-');
 
 				// The loop increment then lands on the first printable character after the run.
 				pos = pos2 - 1;
-
-				result.Append ('&');
-
-				// [rfc-2060bis] 5.1.3. Mailbox International Naming Convention
-				// Modified BASE64 (the '/' character is replaced by ',' and trailing '=' are trimmed)
-				encoded = encoded.TrimEnd ('=').Replace ('/', ',');
-				result.Append (encoded);
-
-				result.Append ('-');
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the characters between start (inclusive) and end (exclusive) as UTF-16
+		/// big-endian text in modified base64. This is the counterpart of DecodeModBase64; the
+		/// enclosing '&amp;' and '-' are left to the caller.
+		/// </summary>
+		private static void AppendModBase64 (StringBuilder result, string data, int start, int end)
+		{
+			// The lowest 'bits' bits of the buffer are those not yet written. At most 5 of them
+			// are carried over to the next unit.
+			int buffer = 0;
+			int bits = 0;
+
+			for (int pos = start; pos < end; pos++)
+			{
+				// A surrogate without its partner has no valid encoding.
+				char unit = IsUnpairedSurrogate (data, pos) ? ReplacementChar : data[pos];
+
+				buffer = (buffer << 16) | unit;
+				bits += 16;
+
+				while (bits >= 6)
+				{
+					bits -= 6;
+					result.Append (ModBase64Alphabet[(buffer >> bits) & 0x3F]);
+				}
+
+				buffer &= (1 << bits) - 1;
+			}
+
+			// The last character is filled with zero bits, and no padding follows it.
+			if (bits > 0)
+				result.Append (ModBase64Alphabet[buffer << (6 - bits)]);
+		}
+
+		/// <summary>
+		/// Tells whether a character represents itself in a modified UTF-7 name. This includes
+		/// '&amp;', which the callers have to treat separately.
+		/// </summary>
+		private static bool IsPrintableAscii (char ch)
+		{
+			return ch >= ' ' && ch < 127;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given position is a high surrogate that is not
+		/// followed by a low one, or a low surrogate that does not follow a high one.
+		/// </summary>
+		private static bool IsUnpairedSurrogate (string text, int pos)
+		{
+			char ch = text[pos];
+
+			if (Char.IsHighSurrogate (ch))
+				return pos + 1 >= text.Length || !Char.IsLowSurrogate (text[pos + 1]);
+
+			if (Char.IsLowSurrogate (ch))
+				return pos == 0 || !Char.IsHighSurrogate (text[pos - 1]);
+
+			return false;
 		}
 
 		/// <remarks/>
